The protocol class writes chunked packets but cannot read them back, and it says nothing in code about the layout of incoming Text and ListChecks events. Each reader works out offsets like "chunk index at 8" by itself, with no check of chunk order or of a length byte that points past the packet. Chunk also lets the 2-byte chunk index wrap silently on very large data. The protocol should own both directions. It should rebuild Upload, Stream and Text transfers safely and decode and encode ListChecks row bits. It should build Text events for testing and refuse data too large to number.

Today the protocol class is one-sided. It can build a packet, write little-endian numbers, encode glyph text and split a byte array into Upload or Stream chunks. Nothing turns chunks back into data, and the incoming handset events are described only in doc comments. The Text event is documented as sprite id at [6..7], chunk index at [8..9], last flag at [10], length at [11], codes from [12]. Only TextDataIndex exists as a constant. So the interface reads the Text chunk index with a bare GetUInt16(data, 8) and keeps its own per-handset list of codes. The base-station stand-in copies ChunkDataIndex and ChunkLengthIndex bytes into its own buffer.

Those hand-rolled readers share two weaknesses. Neither has a common place to check that chunks arrive in order. A lost chunk in the middle of a transfer would stitch the pieces before and after it together. Neither checks the length byte against the packet. The length field is a full byte and the packet is PacketLength bytes. A Stream chunk whose length byte says 200 would make a reader that trusts it run past the 65-byte array.

The writing side has its own gap. Chunk puts the running chunk counter into a 2-byte field with PutUInt16, which keeps only the low 16 bits. The room per chunk is PacketLength - ChunkDataIndex, which is 55 bytes. So data longer than 55 × 65536 = 3,604,480 bytes needs a 65537th packet. That packet's index is written as 0, and a receiver that treats chunk 0 as a fresh start would throw away everything before it. HandsetMemory keeps fonts and broadcasts far below that. A paint stream has no such bound here, so the wrap is silent rather than impossible.

I want the layout to live in one place. First, the Text event fields get named constants: TextSpriteIndex 6, TextChunkIndex 8, TextLastIndex 10, TextLengthIndex 11, next to the existing TextDataIndex 12. ListChecks gets ListSelectedIndex 6, ListCountIndex 7 and ListBitsIndex 8, plus NoRow for the 0xFF "none" value its comment already names. These numbers come straight from the doc comments, and TextChunkIndex matches the 8 the interface already reads. Naming them changes no byte on the wire.

Second, Chunk keeps its signature and output but delegates to a private Split. Split takes a header packet, already carrying the opcode and address, and the four field positions. For each chunk it clones the header and fills in index, length, data and last flag. A new ChunkText builds a Text header with the handset address at MacIndex and the sprite id, then calls the same Split. ChunkText is what the stand-in and tests need to produce Text events with the exact layout the interface decodes.

I considered copying the loop for Text rather than sharing it. Two copies of the same off-by-one-prone loop is exactly what this change is trying to remove. The header-clone approach lets one loop serve both layouts, which differ only in where the fields sit.

Split also gets the wrap guard. If data.Length is more than room × MaxChunks, it throws ArgumentException naming data. This is the one difference a caller of Chunk can notice. Data of 3,604,481 bytes used to give 65537 packets, the last with index 0. Now it throws before producing anything. Everything that fits behaves as before. For Chunk(Stream, target, 120 bytes) the old and new code both give three packets. Their chunk indices are 0, 1, 2, their lengths are 55, 55, 10, and only the third has a 1 at ChunkLastIndex. Empty data still gives one packet with length 0 and the last flag set, because the do-while runs once. For ChunkText the room is PacketLength - TextDataIndex = 53. So 60 codes give two Text packets of 53 and 7 codes, chunk indices 0 and 1, the second flagged last. The same mac is at [2..5] and the same sprite at [6..7] in both.

Third, a small Wp2Reassembler class rebuilds transfers. AddChunk reads an Upload or Stream packet keyed by its target. AddText reads a Text event keyed by its handset address, just as the interface keys its incoming texts by mac. Both return the whole data once the last chunk arrives and null before that. The rules are strict and simple. Chunk 0 always starts a transfer afresh, dropping any partial data for that key. Any other chunk must be the expected next one, or the partial transfer is dropped and nothing is returned until the next chunk 0. A length byte that reaches past the end of the packet also drops the transfer instead of reading out of range. After a last chunk the key is cleared, so the next transfer starts clean.

I chose dropping over trying to recover. The protocol has no resend request for a single chunk, so a gap cannot be filled. Handing back partial glyph codes or a partial paint stream would be worse than nothing.

The reassembler keeps two dictionaries, the bytes so far and the expected next index. Their invariant is that an expected index only exists while bytes exist. The expected index is written only after the bytes for that key are in place, and Reset removes both. A chunk 0 that is also last returns its data at once and leaves no state. Reset is public, so a caller can forget a handset that leaves mid-transfer. Text events are keyed by mac alone, not by mac and sprite, which matches the one-textbox-at-a-time keying the interface already uses.

Fourth, ListChecks bits get EncodeChecks and DecodeChecks. They follow the documented layout: row i is in byte i / 8, bit i % 8, and DecodeChecks starts at a given index. For rows 0, 2 and 9 checked out of ten, EncodeChecks gives two bytes, 0x05 and 0x02. DecodeChecks(data, ListBitsIndex, 10) on an event carrying those bytes at [8] and [9] gives true at 0, 2 and 9 and false elsewhere. A count of 255 rows needs 32 bytes, so [8..39] fits well inside the packet. A count of zero gives an empty array from either direction.

Finally, IsHandsetEvent tells whether an opcode is one of the events that carry an address at MacIndex. That is everything from Join to AppReport, which are numbered 0x90 to 0x96 in this class. A reader can then decide whether GetUInt32 at MacIndex means anything before calling it. Acknowledgements, VersionReply and Overrun are outside that range.

Nothing on the wire changes: every opcode, offset and size stays as it is, and Chunk's packets are byte-for-byte the same. The interface keeps compiling. It still uses Chunk, GetUInt16, GetUInt32, MacIndex, EventDataIndex and DecodeText unchanged, and it can move to the reassembler later. The stand-in still reads ChunkDataIndex, ChunkLengthIndex and ChunkLastIndex, which keep their values. The class summary and the Text and ListChecks comments get a sentence each to point at the chunk rules and the new field names, so they stay true.

Tests should pin several things. Chunk followed by AddChunk gives back the original bytes for empty data, for exactly 55 bytes (one packet) and for 56 bytes (two packets). ChunkText followed by AddText round-trips glyph codes with the mac and sprite in place. Skipping chunk 1 of three makes AddChunk return null even on the last chunk, and a new chunk 0 then works. A packet whose length byte is 200 returns null without throwing. Chunk throws ArgumentException for data one byte over the limit and not at the limit. EncodeChecks and DecodeChecks round-trip 1, 8, 9 and 255 rows. IsHandsetEvent is true for Join and AppReport and false for Overrun and VersionReply.

@@ -7,7 +7,8 @@
     /// The wire format between this program and the base station (this project's own).
     /// Every HID report is PacketLength bytes: [0] report id (0), [1] opcode, then the fields
     /// below. Numbers are little-endian. A handshake reply is matched by its opcode at [1], so
-    /// reply opcodes are never used for anything else.
+    /// reply opcodes are never used for anything else. Upload, Stream and Text carry their data
+    /// in chunks numbered from 0, the last one flagged; Wp2Reassembler puts them back together.
     /// </summary>
     public static class Wp2Protocol
     {
@@ -52,10 +53,10 @@
         /// <summary>[6] KeyEnum.</summary>
         public const byte Key = 0x92;
         /// <summary>[6] selected row (0xFF none), [7] row count, [8..] one bit per row, row i in
-        /// byte 8 + i / 8, bit i % 8.</summary>
+        /// byte 8 + i / 8, bit i % 8 (see DecodeChecks).</summary>
         public const byte ListChecks = 0x93;
         /// <summary>[6..7] textbox sprite id, [8..9] chunk index, [10] 1 = last chunk,
-        /// [11] length, [12..] glyph codes.</summary>
+        /// [11] length, [12..] glyph codes (the Text*Index fields; see ChunkText).</summary>
         public const byte Text = 0x94;
         /// <summary>[6] grid position, [7] 1 = vertical.</summary>
         public const byte Grid = 0x95;
@@ -69,7 +70,16 @@
         public const int ChunkDataIndex = 10;
         public const int MacIndex = 2;
         public const int EventDataIndex = 6;
+        public const int TextSpriteIndex = 6;
+        public const int TextChunkIndex = 8;
+        public const int TextLastIndex = 10;
+        public const int TextLengthIndex = 11;
         public const int TextDataIndex = 12;
+        public const int ListSelectedIndex = 6;
+        public const int ListCountIndex = 7;
+        public const int ListBitsIndex = 8;
+        /// <summary>ListChecks selected row when no row is selected.</summary>
+        public const byte NoRow = 0xFF;
 
         /// <summary>Milliseconds to wait for a handshake reply.</summary>
         public const int ReplyTimeout = 1000;
@@ -79,6 +89,8 @@
         public const int HandsetMemory = 0x10000;
         /// <summary>Most glyphs a handset font holds.</summary>
         public const int MaxGlyphs = 176;
+        /// <summary>Most chunks one Upload, Stream or Text transfer can have (2-byte chunk index).</summary>
+        public const int MaxChunks = 0x10000;
 
         public static byte[] NewPacket(byte opcode)
         {
@@ -87,6 +99,14 @@
             return data;
         }
 
+        /// <summary>
+        /// True for the base-station reports that carry a handset address at MacIndex.
+        /// </summary>
+        public static bool IsHandsetEvent(byte opcode)
+        {
+            return opcode >= Join && opcode <= AppReport;
+        }
+
         public static void PutUInt16(byte[] data, int index, int value)
         {
             data[index] = (byte)value;
@@ -128,28 +148,146 @@
         }
 
         /// <summary>
+        /// Row check marks as bits, row i in byte i / 8, bit i % 8 (the ListChecks layout).
+        /// </summary>
+        public static byte[] EncodeChecks(IList<bool> checks)
+        {
+            var bits = new byte[(checks.Count + 7) / 8];
+            for (int i = 0; i < checks.Count; i++)
+            {
+                if (checks[i])
+                {
+                    bits[i / 8] |= (byte)(1 << (i % 8));
+                }
+            }
+            return bits;
+        }
+
+        public static bool[] DecodeChecks(byte[] data, int index, int count)
+        {
+            var checks = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                checks[i] = (data[index + i / 8] & (1 << (i % 8))) != 0;
+            }
+            return checks;
+        }
+
+        /// <summary>
         /// Splits data into Upload or Stream packets for target; empty data still gives one packet.
+        /// Throws ArgumentException if data needs more than MaxChunks packets.
         /// </summary>
         public static List<byte[]> Chunk(byte opcode, uint target, byte[] data)
         {
-            const int room = PacketLength - ChunkDataIndex;
+            byte[] header = NewPacket(opcode);
+            PutUInt32(header, TargetIndex, target);
+            return Split(header, data, ChunkIndex, ChunkLastIndex, ChunkLengthIndex, ChunkDataIndex);
+        }
+
+        /// <summary>
+        /// Splits glyph codes into Text events from handset mac for textbox sprite; empty codes
+        /// still give one packet. Throws ArgumentException if codes need more than MaxChunks packets.
+        /// </summary>
+        public static List<byte[]> ChunkText(uint mac, int sprite, byte[] codes)
+        {
+            byte[] header = NewPacket(Text);
+            PutUInt32(header, MacIndex, mac);
+            PutUInt16(header, TextSpriteIndex, sprite);
+            return Split(header, codes, TextChunkIndex, TextLastIndex, TextLengthIndex, TextDataIndex);
+        }
+
+        private static List<byte[]> Split(byte[] header, byte[] data, int chunkIndex, int lastIndex, int lengthIndex, int dataIndex)
+        {
+            int room = PacketLength - dataIndex;
+            if (data.Length > room * MaxChunks)
+            {
+                throw new ArgumentException("Too much data for " + MaxChunks + " chunks.", "data");
+            }
             var packets = new List<byte[]>();
             int chunk = 0;
             int offset = 0;
             do
             {
                 int length = Math.Min(room, data.Length - offset);
-                byte[] packet = NewPacket(opcode);
-                PutUInt32(packet, TargetIndex, target);
-                PutUInt16(packet, ChunkIndex, chunk++);
-                packet[ChunkLengthIndex] = (byte)length;
-                Array.Copy(data, offset, packet, ChunkDataIndex, length);
+                byte[] packet = (byte[])header.Clone();
+                PutUInt16(packet, chunkIndex, chunk++);
+                packet[lengthIndex] = (byte)length;
+                Array.Copy(data, offset, packet, dataIndex, length);
                 offset += length;
-                packet[ChunkLastIndex] = (byte)(offset >= data.Length ? 1 : 0);
+                packet[lastIndex] = (byte)(offset >= data.Length ? 1 : 0);
                 packets.Add(packet);
             }
             while (offset < data.Length);
             return packets;
+        }
+    }
+
+    /// <summary>
+    /// Puts chunked transfers back together: Upload and Stream packets keyed by target, Text
+    /// events keyed by handset address. Chunk 0 starts a transfer afresh; a chunk out of order,
+    /// or one whose length runs past the packet, drops the transfer until the next chunk 0.
+    /// </summary>
+    public class Wp2Reassembler
+    {
+        private readonly Dictionary<uint, List<byte>> parts = new Dictionary<uint, List<byte>>();
+        private readonly Dictionary<uint, int> nextChunk = new Dictionary<uint, int>();
+
+        /// <summary>The whole data once packet (Upload or Stream) is the last chunk, else null.</summary>
+        public byte[] AddChunk(byte[] packet)
+        {
+            return Add(
+                Wp2Protocol.GetUInt32(packet, Wp2Protocol.TargetIndex),
+                Wp2Protocol.GetUInt16(packet, Wp2Protocol.ChunkIndex),
+                packet[Wp2Protocol.ChunkLastIndex] != 0,
+                packet, Wp2Protocol.ChunkDataIndex, packet[Wp2Protocol.ChunkLengthIndex]);
+        }
+
+        /// <summary>The whole glyph codes once packet (a Text event) is the last chunk, else null.</summary>
+        public byte[] AddText(byte[] packet)
+        {
+            return Add(
+                Wp2Protocol.GetUInt32(packet, Wp2Protocol.MacIndex),
+                Wp2Protocol.GetUInt16(packet, Wp2Protocol.TextChunkIndex),
+                packet[Wp2Protocol.TextLastIndex] != 0,
+                packet, Wp2Protocol.TextDataIndex, packet[Wp2Protocol.TextLengthIndex]);
+        }
+
+        /// <summary>Forgets any partial transfer for key.</summary>
+        public void Reset(uint key)
+        {
+            parts.Remove(key);
+            nextChunk.Remove(key);
+        }
+
+        private byte[] Add(uint key, int chunk, bool last, byte[] packet, int index, int length)
+        {
+            int expected;
+            if (chunk == 0)
+            {
+                parts[key] = new List<byte>();
+            }
+            else if (!nextChunk.TryGetValue(key, out expected) || chunk != expected)
+            {
+                Reset(key);
+                return null;
+            }
+            if (length > packet.Length - index)
+            {
+                Reset(key);
+                return null;
+            }
+            List<byte> data = parts[key];
+            for (int i = 0; i < length; i++)
+            {
+                data.Add(packet[index + i]);
+            }
+            if (!last)
+            {
+                nextChunk[key] = chunk + 1;
+                return null;
+            }
+            Reset(key);
+            return data.ToArray();
         }
     }
 
